On the count entry page, saving with an entry left blank writes 0 for that count and wipes out the stored value. This happens even though the stored value is shown as the hint. Blank entries should keep the stored count, so a user can record one count without retyping the other two.

When a row is picked and saved, `BTSave_Clicked` starts all three quantities at 0. It only overwrites a quantity when its entry has text. `Data.DataComputationSave` then receives all three values. So typing only the final count also sends 0 for the first and second counts. The comment above the parsing says this outright: an empty or never-typed entry saves as 0 rather than keeping the earlier count. That clashes with `ShowPlaceHolder`, which deliberately shows the stored counts as hints in empty entries. The user sees "previous value: 12", leaves the box alone, and loses the 12.

I want a blank entry to mean "keep what is stored". I could cache the values read in `ShowPlaceHolder` in fields. But the hints only load when the select button is pressed or after a save. A user can pick a row in the list and press save directly, and then the cache would be stale or hold another item's counts. It is safer to read the stored row inside the save handler with the same `Data.MIVAROMobileDataComputationByDrugDefinitionID` call that `ShowPlaceHolder` uses, and use its values as the starting values before the entries are parsed. A small helper reads one column of the first row. It returns 0 when there is no row or the cell is `DBNull`, so an item with nothing stored still saves 0 as before. It parses the value the same way the search does, stripping ".00" before `double.Parse`, so stored text is read consistently across the page.

For example, say the stored counts are 12.00, 10 and 11, and the user types only "11.5" in the final entry. Today the save writes 0, 0, 11.5. With the change it writes 12, 10, 11.5. If no row is stored, both versions write 0, 0, 11.5. A typed entry still wins, including a typed "0", so a user can still clear a count on purpose. Whitespace or non-numeric text still makes `double.Parse` throw, and the catch shows the alert with nothing saved. A failing lookup is caught the same way.

The comment about empty entries saving as 0 has to be rewritten. A test should save with one entry filled over an item that has stored counts, then check that the other two stored counts survive.

@@ -75,6 +75,17 @@
 
         }
         /// <summary>
+        /// Reads one stored count from the first returned row, or 0 when there is no row or no value.
+        /// </summary>
+        private double StoredQuantity(DataTable dt, string column)
+        {
+            if (dt.Rows.Count == 0 || dt.Rows[0][column] == DBNull.Value)
+            {
+                return 0;
+            }
+            return double.Parse(dt.Rows[0][column].ToString().Replace(".00", ""));
+        }
+        /// <summary>
         /// روال ثبت اطلاعات
         /// </summary>
         private void BTSave_Clicked(object sender, EventArgs e)
@@ -86,8 +97,12 @@
                 double _FinalComputationQuantity = 0;
                 if (CurrentSelected != null)
                 {
-                    // An empty or never-typed entry saves as 0 rather than keeping the earlier count. Text that
-                    // is not a number makes double.Parse throw, and nothing is saved.
+                    // An empty or never-typed entry keeps the stored count, or saves as 0 when nothing is
+                    // stored yet. Text that is not a number makes double.Parse throw, and nothing is saved.
+                    DataTable stored = Data.MIVAROMobileDataComputationByDrugDefinitionID(this.InventoryID, this.Year, CurrentSelected.DrugDefinitionID);
+                    _FirstComputationQuantity = StoredQuantity(stored, "FirstComputationQuantity");
+                    _SecondComputationQuantity = StoredQuantity(stored, "SecondComputationQuantity");
+                    _FinalComputationQuantity = StoredQuantity(stored, "FinalComputationQuantity");
                     if (!string.IsNullOrEmpty(TBFirstComputationQuantity.Text))
                     {
                         _FirstComputationQuantity = double.Parse(TBFirstComputationQuantity.Text);
